Tapping the cart, notification or price search shortcut twice in quick succession starts the navigation twice, so the user can end up with the cart or the search page opened on top of itself. If a navigation fails, the view model also stays busy for good.

For each view model, only one of these three navigations should run at a time. Further requests should be ignored until it ends, and the three commands should report themselves unavailable meanwhile. The busy state must always clear, even on failure, and the error should still reach the caller. Destinations and the short delay stay as they are.

The three helpers GoToCart, GoToNotification and SearchPrice share one shape: raise Block, wait 300 ms, navigate, lower Block. None of them looks at whether a navigation has already begun. Block is only written there, never read, so it tells the views that something is going on but does not stop a second request. The commands don't help either, because they are built with an execute delegate alone and always answer that they can run.

Take two taps on the cart 100 ms apart. Today the first call raises Block at 0 ms and the second raises it again at 100 ms. The first calls GoToAsync("kart") at about 300 ms and the second at about 400 ms. That route is relative and is pushed onto the current stack, so the second call asks for another cart on top of the first. Block misbehaves too: whichever call finishes first sets it to false while the other may still be going. Price search has the same problem, since each call creates a new SearchPrizePage and pushes it as a modal.

The failure case comes from the same shape. Block = false is an ordinary statement after the awaited navigation, so if GoToAsync or PushModalAsync throws, it never runs. Block then stays true on that view model until something else lowers it. Any view that covers itself while Block is set would probably be unusable from then on.

The obvious fix is to return early when Block is already true, but I don't want that. Block is not reserved for navigation: view models built on this base also use it around their own loading, for instance while fetching lists of cities or shops. With Block as the guard, a cart tap during such a load would be ignored, though it works today. A derived method that raises Block and then calls GoToCart would silently go nowhere. So I keep a separate private state, Navigating, that only these helpers set, and leave the meaning of Block alone.

The sequence itself moves into one private method, NavigateOnce, which takes the navigation as a Func<Task>. Repeating the guard and a try/finally in three places would invite them to drift apart. Passing a delegate also keeps the timing: Shell.Current is read, and the search page constructed, only after the delay, as now. Func needs the System namespace, so that import comes along.

With the same two taps, the first call sets Navigating and Block at 0 ms, and the second finds Navigating true at 100 ms and returns at once without touching Block. GoToAsync("kart") is called once, at about 300 ms, and Block goes up once and down once. If that call throws instead, the finally block resets both states and the exception carries on to whoever awaited the helper. I am not swallowing it or showing a message, because this class has no way of knowing what a caller wants to do with it.

Dropping the extra request is a deliberate choice over queueing it. A queued cart tap would produce exactly the duplicate page I am trying to avoid, and a queued notification tap would move the user away from the page they had just reached. The guard covers all three destinations together, so tapping the cart and then price search within the delay opens only the cart. A caller that awaits a dropped request gets a completed task straight away, which is a noticeable difference, but it only arises while another navigation on the same view model is in progress.

The commands should reflect this as well, so each of the three gets a condition based on Navigating, and the setter calls ChangeCanExecute on them. Bound buttons will then show as disabled for the duration, which is honest feedback. The check inside NavigateOnce remains necessary, because the helpers are public and Command.Execute does not consult the condition itself. The properties keep their ICommand type for existing bindings, so the setter casts to Command, which is safe because the constructor assigns exactly that. The menu command stays as it is, as it only opens the flyout.

On the way out I reset Navigating before Block. Anything that waits for Block to become false and then triggers the next navigation must find the guard already open, otherwise its request would be dropped. One limitation remains: a navigation that ends while a load is running still lowers Block, exactly as today. Restoring the earlier value would be worse, because a load that finished in the meantime would leave Block stuck at true. I use no lock, since commands run on the UI thread and the awaits resume there; a call from a background thread would probably already be in trouble with the shell.

Tests should pin down that two overlapping GoToCart calls yield one navigation, that a SearchPrice call during it is ignored, and that the three commands refuse and then accept execution again. A navigation that throws should leave Block false, pass the exception on and allow a later attempt. It is also worth checking that setting Block to true by hand beforehand does not prevent GoToCart from navigating, since that is the reason for the separate state.

@@ -2,9 +2,12 @@
  * Common base for view models. It provides a Block busy flag with change notification, and
  * commands for the menu, cart, notifications and price search. It also wraps the Acr.UserDialogs
  * loading overlay. Each navigation helper sets Block, waits 300 ms, navigates through
- * Shell.Current and then clears Block. Toasts go to an optional ToastModal assigned from outside.
+ * Shell.Current and then clears Block, also when the navigation fails. Only one of them runs
+ * at a time: a further request is dropped, and their commands report themselves unavailable
+ * until it ends. Toasts go to an optional ToastModal assigned from outside.
  */
 using Acr.UserDialogs;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rallanix.Resx;
@@ -21,6 +24,20 @@
         public ICommand GoToNotificationCommand { get; }
         public ICommand SearchPriceCommand { get; }
 
+        private bool _navigating;
+        // True while one of the navigation helpers is under way. Block cannot serve for this,
+        // because derived view models also raise it for their own work.
+        private bool Navigating
+        {
+            get => _navigating; set
+            {
+                _navigating = value;
+                ((Command)GoToCartCommand).ChangeCanExecute();
+                ((Command)GoToNotificationCommand).ChangeCanExecute();
+                ((Command)SearchPriceCommand).ChangeCanExecute();
+            }
+        }
+
         private bool _block;
         public bool Block
         {
@@ -36,10 +53,10 @@
         public BaseViewModel()
         {
             ShowMenuCommand = new Command(() => ShowMenu());
-            GoToCartCommand = new Command(async () => await GoToCart());
-            GoToNotificationCommand = new Command(async () => await GoToNotification());
+            GoToCartCommand = new Command(async () => await GoToCart(), () => !Navigating);
+            GoToNotificationCommand = new Command(async () => await GoToNotification(), () => !Navigating);
 
-            SearchPriceCommand = new Command(async () => await SearchPrice());
+            SearchPriceCommand = new Command(async () => await SearchPrice(), () => !Navigating);
         }
 
         public ToastModal ToastModal { get; set; }
@@ -51,6 +68,28 @@
                 Task.Run(() => ToastModal.SubscribeShowAction(title, message, type));
         }
 
+        // Runs one navigation at a time for this view model. A request that arrives while
+        // another is under way is dropped, not queued. Errors still reach the caller.
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (Navigating)
+                return;
+
+            Navigating = true;
+            Block = true;
+            try
+            {
+                await Task.Delay(300);
+                await navigate();
+            }
+            finally
+            {
+                // Navigating goes first, so whoever waits for Block can navigate again at once.
+                Navigating = false;
+                Block = false;
+            }
+        }
+
         private void ShowMenu()
         {
             Shell.Current.FlyoutIsPresented = true;
@@ -58,27 +97,18 @@
 
         public async Task GoToCart()
         {
-            Block = true;
-            await Task.Delay(300);
             // "kart" is a relative route, so it is pushed onto the current stack. The
             // notifications route is absolute and resets to the home tab.
-            await Shell.Current.GoToAsync("kart");
-            Block = false;
+            await NavigateOnce(() => Shell.Current.GoToAsync("kart"));
         }
         public async Task GoToNotification()
         {
-            Block = true;
-            await Task.Delay(300);
-            await Shell.Current.GoToAsync("//home/notifications");
-            Block = false;
+            await NavigateOnce(() => Shell.Current.GoToAsync("//home/notifications"));
         }
         public async Task SearchPrice()
         {
-            Block = true;
-            await Task.Delay(300);
             // Price search opens as a modal page over the shell instead of through a Shell route.
-            await Shell.Current.Navigation.PushModalAsync(new Views.SearchPrizePage());
-            Block = false;
+            await NavigateOnce(() => Shell.Current.Navigation.PushModalAsync(new Views.SearchPrizePage()));
         }
 
         public void ShowLoading()
